The notification bar disappears at the wrong moment. Every timed display leaves its own timeout running, so a second message shown eight seconds after the first vanishes after two seconds, and closing the bar does not stop an old timeout from cutting the next message short.

The most recent request should decide when the bar closes, and closing it by any route should end the running timeout. The bar should also not close while the mouse pointer rests on it. Once the pointer leaves, the remaining time should continue, with at least two seconds left, or the full requested time if shorter.

Show does two independent things today. It sets IsActive to true, and it starts a Task.Delay whose continuation sets IsActive to false. Nothing keeps hold of that delay, so once it is started no later event can influence it. Its continuation does not ask which call it belongs to either; it simply clears the flag.

With the ten second default, the numbers are plain. Show at 0 s and Show again at 8 s leaves two delays, ending at 10 s and 18 s. The first one closes the bar at 10 s, so the second message gets two seconds instead of ten. The delay ending at 18 s then finds IsActive already false, or closes whatever has been shown in the meantime.

Close has the same weakness from the other side. It only clears IsActive, so Show at 0 s, Close at 2 s and Show at 8 s still ends at 10 s, because the first delay survives the close. The existing comment treats the late reset as harmless, and that holds only as long as nobody shows the bar again before it fires.

The bar also ignores the person using it. It carries buttons, and it can close just as the pointer reaches one. Holding the time while the pointer is on the bar belongs to the same piece of work, since both need what is missing now: one countdown that the control owns and can stop, resume and replace.

The smallest repair would be a CancellationTokenSource per Show, cancelled by the next call. That fixes the overlap, but pausing would mean cancelling and building a new delay each time the pointer enters or leaves, with cancelled continuations to filter out. A DispatcherTimer fits better. It is part of WPF, it ticks on the control's own thread, and Stop also withdraws a tick that is already queued. I create it at Normal priority so that the reset is not pushed behind other work, as it would be at the timer's default Background priority.

DispatcherTimer does not report how much of its interval is used up, so I pair it with a Stopwatch. When the pointer enters, the timer stops and the elapsed time is taken off the remaining time; when it leaves, the timer starts again with the rest. A Stopwatch is safer here than subtracting clock times, because a change of the system clock does not affect it.

With those pieces the first example closes at 18 s, because the second Show throws away the countdown of the first. The Close example also ends at 18 s. For the pointer, take Show at 0 s, entry at 4 s and departure at 30 s: today the bar is gone at 10 s, while with the countdown it has six seconds left and closes at 36 s.

Resuming with the bare remainder is awkward near the end. If the pointer enters at 9.5 s, half a second is left, and the bar would vanish almost as soon as the pointer slipped off it. I therefore keep at least two seconds, so a departure at 15 s means closing at 17 s. That floor must not exceed what the caller asked for: a one second display entered at 0.8 s gets one second after the pointer leaves, not two. The same floor keeps the remainder from going negative if the pointer arrives just as the time runs out.

Discarding the countdown belongs in OnIsActiveChanged and not in Close. IsActive binds two-way by default, so a view model can close the bar without calling Close at all, and the close button reaches the same callback through Close. Setting IsActive to true by binding still starts no countdown, which keeps a bar opened that way on screen until something closes it.

The tick handler discards the countdown itself before it clears IsActive, even though the callback would normally do so. A DispatcherTimer repeats until it is stopped, and the callback runs only on a real change. If a bound source turned the flag back to false while Show was still setting it, the countdown would start on an inactive bar, and without the explicit discard the timer would tick forever.

Some inputs that work today need care. Task.Delay accepts Timeout.InfiniteTimeSpan and never completes, so a caller can already ask for a bar without a timeout; a DispatcherTimer rejects that value, so it has to be handled before the interval is set. Because the earlier countdown is discarded first, such a call now really keeps the bar open. Other negative durations raise ArgumentOutOfRangeException after IsActive is set, and they still do, since the interval is assigned at once even when the pointer is already on the bar.

Threading gets slightly simpler. Setting IsActive already requires the control's thread, and the continuation additionally needs a synchronization context on it. The timer needs only the dispatcher of the thread that creates the control, so that second condition disappears. I create the timer in a field initializer, so it exists before InitializeComponent could trigger any property callback.

I considered holding the countdown for keyboard focus as well and decided against it. Clicking one of the bar's buttons probably leaves focus inside the control, and the bar would then stay open after the click until focus moved elsewhere. The pointer has no such after-effect. Touch input still has to be tried on a real device, since it depends on when WPF reports that the pointer has left after the finger is lifted.

A test should pin down the timing on a dispatcher thread with short durations: two overlapping Show calls close once, at the end of the second; Show, Close, Show gives the last call its full time; the same holds when IsActive is cleared through a binding. Raising mouse enter and leave should show that the bar outlives its duration while held and closes afterwards, including the case where the duration is shorter than two seconds. An infinite duration following a finite one should leave IsActive true.

@@ -1,27 +1,58 @@
 /*
  * Implements a notification bar that appears and disappears through two storyboards looked up as
- * resources, driven by the IsActive dependency property. Show sets IsActive to true and schedules
- * it back to false after a delay on the caller's synchronization context, while Close and the
- * close button set it to false at once. Every change of IsActive, whether from code or a two-way
+ * resources, driven by the IsActive dependency property. Show sets IsActive to true and starts a
+ * countdown that sets it back to false. There is only one countdown: a later Show replaces it, any
+ * change of IsActive to false discards it, and it stands still while the mouse pointer is over the
+ * bar. Close and the close button set IsActive to false at once.
+ * Every change of IsActive, whether from code or a two-way
  * binding, starts the matching storyboard. NotificationType selects the button styles,
  * ShowIndicator toggles the loading arc, and the remaining properties carry the title, the text,
  * and up to three button captions, commands and visibilities. Size-change handlers resize a spacer
  * so the message and buttons do not overlap.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading.Tasks;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LorbeDor.Common.UserControls
 {
   public partial class SnackBarUserControl : UserControl
   {
+    /// <summary>
+    /// ポインターが離れた後に最低限残す表示時間
+    /// </summary>
+    private static readonly TimeSpan MinimumRestDuration = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Runs only while the countdown is advancing; it is stopped while the pointer holds the bar.
+    /// </summary>
+    private readonly DispatcherTimer _displayTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+    /// <summary>
+    /// Measures how much of the current timer interval has passed, which the timer does not tell.
+    /// </summary>
+    private readonly Stopwatch _displayStopwatch = new Stopwatch();
+
+    /// <summary>
+    /// The duration requested by the latest Show.
+    /// </summary>
+    private TimeSpan _displayDuration;
+
+    /// <summary>
+    /// The time left when the countdown was last started or held; null means no countdown.
+    /// </summary>
+    private TimeSpan? _remainingTime;
+
     public SnackBarUserControl()
     {
       InitializeComponent();
+
+      _displayTimer.Tick += DisplayTimer_Tick;
 
       // Change callbacks do not run for default values, so the constructor applies them by hand;
       // with IsActive and ShowIndicator both false, the control and LoadingArc start Collapsed.
@@ -31,21 +62,19 @@
 
     /// <summary>
     /// 指定した時間だけ表示する
-    /// </summary>
-    /// <param name="showDuration">表示時間</param>
+    /// 表示中に再度呼び出すと、その時点から表示時間を計り直す。
+    /// マウスポインターが重なっている間は時間を進めない。
+    /// </summary>
+    /// <param name="showDuration">表示時間（Timeout.InfiniteTimeSpanの場合は自動で閉じない）</param>
     public void Show(TimeSpan? showDuration = null)
     {
       // Setting true while the bar is already active is no change, so the display storyboard does
-      // not restart, but a new timer is still scheduled below.
+      // not restart, but the countdown below does.
       IsActive = true;
 
-      // Each call schedules its own timer and none is cancelled: Show at 0 s with the 10 s
-      // default, then again at 8 s, hides the bar at 10 s, not 18 s. A null duration means 10
-      // seconds. Show must run on a thread that has a synchronization context, such as the UI
-      // thread, or FromCurrentSynchronizationContext throws; that context is what brings the reset
-      // back onto the caller's thread.
-      Task.Delay(showDuration ?? TimeSpan.FromSeconds(10)).ContinueWith(_ => IsActive = false,
-          TaskScheduler.FromCurrentSynchronizationContext());
+      // The latest call decides: Show at 0 s with the 10 s default, then again at 8 s, hides the
+      // bar at 18 s. A null duration means 10 seconds.
+      StartCountdown(showDuration ?? TimeSpan.FromSeconds(10));
     }
 
     /// <summary>
@@ -53,8 +82,8 @@
     /// </summary>
     public void Close()
     {
-      // Only clears IsActive; a pending timer from Show still fires later and sets false again,
-      // which is no change and starts no storyboard.
+      // The change callback also discards the countdown of an earlier Show, so it cannot cut short
+      // a bar that is shown again afterwards.
       IsActive = false;
     }
 
@@ -83,6 +112,9 @@
       // True starts DisplayStoryboard and false starts CloseStoryboard; the callback runs only on
       // a real change, so two Close calls in a row start CloseStoryboard once.
       var animationName = (bool)e.NewValue ? DisplayStoryboadName : CloseStoryboadName;
+
+      // Done here and not in Close, so that closing through a binding ends the countdown as well.
+      if (!(bool)e.NewValue) instance.DiscardCountdown();
 
       StartAnimation(instance, animationName);
     }
@@ -317,6 +349,89 @@
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
       Close();
+    }
+
+    /// <summary>
+    /// ポインターが重なったら表示時間のカウントを止める
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+      base.OnMouseEnter(e);
+      HoldCountdown();
+    }
+
+    /// <summary>
+    /// ポインターが離れたら表示時間のカウントを再開する
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      base.OnMouseLeave(e);
+      ResumeCountdown();
+    }
+
+    private void DisplayTimer_Tick(object sender, EventArgs e)
+    {
+      // The timer repeats until stopped, and the IsActive callback does not run if the value is
+      // already false, so the countdown is discarded here explicitly.
+      DiscardCountdown();
+      IsActive = false;
+    }
+
+    /// <summary>
+    /// Replaces any running countdown with a new one of the given duration.
+    /// </summary>
+    private void StartCountdown(TimeSpan duration)
+    {
+      DiscardCountdown();
+
+      // An infinite duration keeps the bar open until it is closed by other means.
+      if (duration == Timeout.InfiniteTimeSpan) return;
+
+      // Interval rejects negative values; setting it here reports them even if the pointer is
+      // already over the bar and the timer does not start yet.
+      _displayTimer.Interval = duration;
+      _displayDuration = duration;
+      _remainingTime = duration;
+
+      if (!IsMouseOver) ResumeCountdown();
+    }
+
+    /// <summary>
+    /// Stops the countdown and keeps the time that is left for ResumeCountdown.
+    /// </summary>
+    private void HoldCountdown()
+    {
+      if (_remainingTime == null || !_displayTimer.IsEnabled) return;
+
+      _displayTimer.Stop();
+      _displayStopwatch.Stop();
+
+      // Leaves at least MinimumRestDuration, so the bar does not vanish the moment the pointer
+      // slips off it, but never more than the duration that was asked for.
+      var rest = _remainingTime.Value - _displayStopwatch.Elapsed;
+      var shortestRest = _displayDuration < MinimumRestDuration ? _displayDuration : MinimumRestDuration;
+      _remainingTime = rest > shortestRest ? rest : shortestRest;
+    }
+
+    /// <summary>
+    /// Lets the countdown run on with the time that is left; does nothing without a countdown.
+    /// </summary>
+    private void ResumeCountdown()
+    {
+      if (_remainingTime == null || _displayTimer.IsEnabled) return;
+
+      _displayTimer.Interval = _remainingTime.Value;
+      _displayStopwatch.Restart();
+      _displayTimer.Start();
+    }
+
+    private void DiscardCountdown()
+    {
+      _displayTimer.Stop();
+      _displayStopwatch.Reset();
+      _remainingTime = null;
     }
 
     /// <summary>
